Reading a Bauwerk im Verkehrsbereich takes any child called "name" as the structure's own name, even one from a foreign namespace such as gml:name. That can overwrite the real value or invent one. Only children from the object's own namespace should fill its four attributes.

FromXml walks the direct children of xeParent and compares only xe.Name.LocalName with the four attribute names. The namespace is never looked at, so two children that are different elements in XML terms count as the same attribute. For "name" this is a realistic collision, because GML defines a general name property that a feature may carry beside its own. Since a later match replaces an earlier one, the outcome even depends on the order of the children.

Take a parent in the namespace urn:a with a child name in urn:a holding "Nordbrücke", followed by gml:name holding "obj-17". At present nam ends up as "obj-17"; with the qualified comparison it stays "Nordbrücke". If gml:name is the only child, nam now becomes "obj-17", the object no longer counts as undefined, and FillXml has a value to emit that was never there. Under the new comparison the field is left as it was.

I take the expected namespace from xeParent itself and compare full names. A fixed namespace string would tie the class to one schema version, and testing only whether a child is GML would still let other foreign elements through. I apply the rule to all four attributes, because bauwerksfunktion, bezeichnung and zustand have the same weakness, even if a clash is less likely there. Input without any namespace keeps working, since parent and children then share the empty one.

The one behaviour callers can notice is that a child whose namespace differs from its parent's is now ignored. AxTypeData registers this class under 53001, so instances are probably read from the object's own element, where the two agree. It still has to be checked that Alkis.Element uses the same namespace as the parent that FillXml is given, so that written objects read back. A test should pin down both orders of the two name children, gml:name alone, and input with no namespace.

@@ -1,6 +1,6 @@
 /*
  * Models a structure with four string attributes layered on its base object. Init gives each
- * attribute an undefined marker, FromXml overwrites the ones whose child element is present, and
+ * attribute an undefined marker, FromXml overwrites those present in the parent's namespace, and
  * FillXml emits only those that are no longer undefined. IsUndef combines the base check with all
  * four fields, so callers can tell whether an instance carries any data. The properties expose the
  * raw fields to a property grid under this class's category.
@@ -81,15 +81,17 @@
         public override void FromXml(XElement xeParent)
         {
             base.FromXml(xeParent);
-            // The base call has already consumed its own elements. Here only the four known local
-            // names are taken, any other child is ignored, and a later duplicate replaces an
-            // earlier value.
+            // The base call has already consumed its own elements. Here only the four known names
+            // in the namespace of xeParent are taken, so that a foreign element such as gml:name
+            // is not mistaken for the attribute "name". Any other child is ignored, and a later
+            // duplicate replaces an earlier value.
+            XNamespace ns = xeParent.Name.Namespace;
             foreach (XElement xe in xeParent.Elements())
             {
-                if (xe.Name.LocalName == "bauwerksfunktion") bwf = xe.Value;
-                else if (xe.Name.LocalName == "name") nam = xe.Value;
-                else if (xe.Name.LocalName == "bezeichnung") bez = xe.Value;
-                else if (xe.Name.LocalName == "zustand") zus = xe.Value;
+                if (xe.Name == ns + "bauwerksfunktion") bwf = xe.Value;
+                else if (xe.Name == ns + "name") nam = xe.Value;
+                else if (xe.Name == ns + "bezeichnung") bez = xe.Value;
+                else if (xe.Name == ns + "zustand") zus = xe.Value;
             }
         }
         public override void FillXml(XElement xeParent)
